The bill line class spells out the same knowledge several times. Each of the four text properties carries its own null check, and the copy method lists all nine properties by hand, so a new property that is missed there would silently vanish from copies. State the rule for unset text once, and let copies pick up new simple values without extra upkeep. Property names and read values must stay as they are. Two differences are acceptable: text never set stays unset inside a copy while still reading as empty, and copying a derived object keeps its type.

The four text properties, Item_Code, Item_Name, Input_Code and Unit, each hold a complete null check in the getter: if the backing field is null, return string.Empty, otherwise return the field. The four getters differ only in the field they name, and each names it twice. The rule that unset text reads as empty is therefore written four times, on long single lines where a slip such as testing one field and returning another would be easy to miss.

Clone has a related kind of repetition. It builds a new BillItemInfo and assigns nine properties one after another, each from the property of the same name. Nothing ties that list to the properties themselves. If someone adds a value to a bill line and forgets Clone, the code still compiles and the copy simply carries the default for that value. On a bill that would probably surface as a quiet zero or a blank text, far from its cause.

For the getters I want one private static method, TextOrEmpty, which returns its argument or string.Empty, and four getters that call it. Writing the null-coalescing operator directly in each getter would also be shorter, but the rule would still stand in four places. Normalising in the setters instead does not work alone, because a text property that nobody assigns never passes through its setter and its field would stay null. Keeping the check on the read side covers both the unassigned case and an explicit null.

I also leave the backing fields alone and do not turn the numeric properties into automatic ones. That would shorten the class further, but it would rename the underlying fields, and anything that saves these objects field by field may rest on those names. Whether such saved data exists still has to be checked; keeping the fields avoids the question entirely.

For Clone, MemberwiseClone fits what a bill line holds. The nine values it copies are int, decimal and string. Numbers are copied by value, and strings cannot be modified, so sharing a string reference between source and copy is harmless. Changing Quantity or Item_Name on the copy leaves the source untouched, exactly as with the hand-written list. This stops being enough on the day someone adds a list or another mutable object, so the comment in Clone has to say so.

There is one small internal difference. Take a line with Price 3, Quantity 4, Amount 12 and an Input_Code that was never set. Today Clone reads through the getter, so the copy's _Input_Code field receives string.Empty. With the new body the copy's field stays null, like the source's. In both cases the copy's Input_Code returns string.Empty, and Price, Quantity and Amount come out as 3, 4 and 12. Only code that looks at the private fields, such as a field-based serializer, could tell the two apart. The present comment describes the old effect, so it must be replaced together with the body.

The second difference concerns inheritance. The present Clone always constructs a plain BillItemInfo, whereas MemberwiseClone produces the runtime type of the object it is called on. For a BillItemInfo itself the result is the same type, and the cast always succeeds. A derived class, if there is one, would get a copy of its own type with its own fields, which is what a caller would expect from a copy anyway. The signature stays as it is, and both InBillInfo and OutBillInfo expose their Items as List<BillItemInfo>, so those lists keep compiling and can hold the copies as before.

A test should pin the read rule for each of the four text properties: unset and explicitly null both give string.Empty, and a value such as "A-01" comes back unchanged. A second test should fill all nine properties with distinct non-default values, clone, compare each one, then alter the copy and confirm that the source keeps its values. A third should clone a line with no text set and check that the copy's text properties read as empty, since that is the one path where the stored state now differs.

@@ -18,16 +18,16 @@
         public int MasterID                  { get { return _MasterID; }                  set { _MasterID = value; }}
         
         private string _Item_Code;        
-        public string Item_Code                  { get { if (_Item_Code == null) {return string.Empty;} return _Item_Code; }                  set { _Item_Code = value; }}
+        public string Item_Code                  { get { return TextOrEmpty(_Item_Code); }                  set { _Item_Code = value; }}
         
         private string _Item_Name;        
-        public string Item_Name                  { get { if (_Item_Name == null) {return string.Empty;} return _Item_Name; }                  set { _Item_Name = value; }}
+        public string Item_Name                  { get { return TextOrEmpty(_Item_Name); }                  set { _Item_Name = value; }}
         
         private string _Input_Code;        
-        public string Input_Code                  { get { if (_Input_Code == null) {return string.Empty;} return _Input_Code; }                  set { _Input_Code = value; }}
+        public string Input_Code                  { get { return TextOrEmpty(_Input_Code); }                  set { _Input_Code = value; }}
         
         private string _Unit;        
-        public string Unit                  { get { if (_Unit == null) {return string.Empty;} return _Unit; }                  set { _Unit = value; }}
+        public string Unit                  { get { return TextOrEmpty(_Unit); }                  set { _Unit = value; }}
         
         private decimal _Price;        
         public decimal Price                  { get { return _Price; }                  set { _Price = value; }}
@@ -43,25 +43,23 @@
         public decimal Amount                  { get { return _Amount; }                  set { _Amount = value; }}
 
         /// <summary>
+        /// The one rule for how the text properties read: a null field comes back as string.Empty.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
         /// 克隆
         /// </summary>
         public BillItemInfo Clone()
         {
-            // Values are read through the getters, so if the source's Input_Code was never set,
-            // the copy's Input_Code field holds string.Empty rather than null; the copy shares no
-            // mutable state with the source.
-            return new BillItemInfo
-            {
-                RID = this.RID,
-                MasterID = this.MasterID,
-                Item_Code = this.Item_Code,
-                Item_Name = this.Item_Name,
-                Input_Code = this.Input_Code,
-                Unit = this.Unit,
-                Price = this.Price,
-                Quantity = this.Quantity,
-                Amount = this.Amount
-            };
+            // Every field is a number or a string, so a field-by-field copy shares no mutable state
+            // with the source. Fields are taken as they stand: if the source's Input_Code was never
+            // set, the copy's field is null as well and Input_Code still reads as string.Empty.
+            // A field of a mutable reference type would need its own copy here.
+            return (BillItemInfo)MemberwiseClone();
         }
     }
 }
